Let callers work with part of the ALIVE table. Today a star for either station or user switches off both filters, so asking for one user on every station returns all rows. There is also no way to restrict by module or by S_TIMESTAMP, and old rows can only be removed by loading them first. A star should free only its own column, reads should optionally be limited to a module and a time range, and rows older than a given time should be removable directly, with the number removed reported. Existing calls must still compile, and two stars must still return everything.

The select in Fill_DS has only two shapes. If either sStation or sUser is a star, the command is the bare SELECT * FROM ALIVE. Otherwise it filters on both STATION and DPUUSER. The condition joins the two tests with ||, so a single star throws away the other argument as well, and the comment above it says so openly.

For Fill_DS("*", "u1", ...) the present code sends SELECT * FROM ALIVE with no parameters, and the dataset receives the rows of every user. Nothing tells the caller that "u1" was ignored. The natural reading of those arguments is one user on any station, so I treat the present result as a defect and not as a contract to keep.

The same two-branch form explains why nothing finer is on offer. Each further column that may or may not be restricted doubles the number of fixed statements. With station, user, module and two time bounds that would be thirty-two variants, so adding more branches is not an option. The statement has to be assembled from whichever conditions apply.

I therefore want one private helper that takes the command and the filter values, collects conditions in a list, and returns either an empty string or a WHERE clause joined with AND. The placeholders are positional, which is the trap here: a condition without its parameter would make the statement fail, and a parameter in the wrong order would silently bind a value to the wrong column. Each small helper therefore appends the condition and adds the parameter in the same step, so the two orders cannot drift apart.

With that in place, Fill_DS("*", "u1", ...) sends SELECT * FROM ALIVE WHERE (DPUUSER = ?) with the single value "u1". Fill_DS("PC1", "bob", ...) used to send WHERE (STATION = ? AND DPUUSER = ?) and will send WHERE (STATION = ?) AND (DPUUSER = ?), with the same two values in the same order. Only the brackets move, so the rows are the same. Two stars still give the bare select.

The callers I know of mostly pass two stars, and they keep getting the whole table. One web service call passes a station and a user it holds in variables and later saves the same dataset. If one of those is ever a star and the other a name, it now gets fewer rows. That is the difference being asked for, and saving a narrower dataset should be harmless because rows that were never loaded carry no changes.

Null needs a decision, because the present code turns a null station or user into an empty string when both filters are active. I keep that rule and apply it to the module too, so null never means "any"; only the star does. One consequence is that a null station combined with a star user used to return everything and will now match only an empty STATION. An empty string does not match a NULL column either, so rows without a module are reached only by leaving the module free.

For the wider read I add a seven-argument overload of Fill_DS with a module and two nullable times, and let the four-argument form call it with a star and two nulls. The old signature stays as it is, so every present call compiles, and there is only one body that opens the connection and fills. Nullable times are clearer than magic values such as DateTime.MinValue, which the SQL Server datetime type could not hold anyway.

The time range is half open: S_TIMESTAMP >= the first bound and S_TIMESTAMP < the second. Adjacent ranges then neither overlap nor leave a gap. For a row stamped 12:00:00, a read from 12:00:00 includes it and a read before 12:00:00 does not. If the bounds are reversed the statement simply matches nothing, which seems a fair answer and needs no extra check.

I filter on S_TIMESTAMP and not on C_TIMESTAMP. By its name it is probably the time set on the server side, which makes it the better basis for age, since client clocks may disagree. I have inferred that from the name, so whoever fills the column should be checked. The parameter type is DBTimeStamp, and a test value with a fraction of a second is worth having, because providers differ in how they treat the fraction.

Removing old rows through UpdateDataSet means fetching them, marking them deleted and sending them back through the adapter. That is a lot of traffic for a cleanup, and if another station refreshes a row in between, the save will probably fail on that row and take the whole transaction with it. A single DELETE built from the same conditions avoids both: the database decides which rows are old at the moment it runs.

DeleteOldRows therefore takes station, user, module and a cutoff, and returns the count from ExecuteNonQuery. The cutoff is a plain DateTime and not a nullable one on purpose. It always yields a condition, so even three stars produce DELETE FROM ALIVE WHERE (S_TIMESTAMP < ?) and never an unconditional delete. I do not start a transaction for it, since one statement already succeeds or fails as a whole.

The connection handling follows the pattern already in Fill_DS: open before the try, close in the finally. I leave out a catch that only rethrows, as it would add nothing. Exceptions from the database reach the caller as they do for a read. The header and the Fill_DS comments must also change, because they describe a choice between the whole table and one station with one user.

Tests should store rows for two stations, two users and two modules, then pin each star on its own, both stars together and two plain values. The time bounds need a row exactly at the limit, read once from it and once before it. For the delete, I would check the returned count, that the row at the cutoff survives, and that old rows of another station survive when a station is named. A read with a station, a user, a module and both times together is the most useful single case, because all five placeholders are then in play and any slip in their order shows.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the ALIVE table over OleDb, through a ConnectionManager whose
  * connection string comes from Config instead of the designer value. Fill_DS builds a fresh select
- * on each call, either for the whole table or for one station and user, and fills the caller's
- * dataset. UpdateDataSet sends the dataset's changes through the designer-built adapter inside one
- * transaction and removes deleted rows only after the commit. Each public method opens and closes
- * the connection itself.
+ * on each call, limited by station, user, module and S_TIMESTAMP as far as the caller asks, and
+ * fills the caller's dataset. DeleteOldRows removes rows older than a given time with a single
+ * statement built from the same conditions. UpdateDataSet sends the dataset's changes through the
+ * designer-built adapter inside one transaction and removes deleted rows only after the commit.
+ * Each public method opens and closes the connection itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -18,6 +20,9 @@
 	/// </summary>
 	public class DM_Alive : System.ComponentModel.Component
 	{
+        // Filter value that leaves its column unrestricted.
+        private const string ANY = "*";
+
         private ConnectionManager m_cm;
 		private System.ComponentModel.IContainer components;
 		private System.Data.OleDb.OleDbConnection oleDbConnection1;
@@ -43,40 +48,46 @@
 		}
 
         /// <summary>
-        /// Fills a DS_Alive dataset with data from the Database.
+        /// Fills a DS_Alive dataset with the rows of a station and user from the Database.
+        /// A star frees only its own column, two stars return the whole table.
         /// Dataset for filling must be provided in order to prevent the
         /// non deterministic output of typed datasets which result
         /// from using the table adapters Fill Method.
         /// </summary>
+        /// <param name="sStation">Station to read, or "*" for any station.</param>
+        /// <param name="sUser">User to read, or "*" for any user.</param>
         /// <param name="ds">DS_Alive dataset to fill.</param>
         /// <param name="fClear">Set to true if dataset should be cleared. Leaves unchanged otherwise.</param>
         public void Fill_DS(string sStation, string sUser, ref DS_Alive ds, bool fClear)
         {
+            Fill_DS(sStation, sUser, ANY, null, null, ref ds, fClear);
+        }
+
+        /// <summary>
+        /// Fills a DS_Alive dataset with the rows that match all given restrictions.
+        /// The time range includes dtFrom and excludes dtBefore, so that adjacent
+        /// ranges neither overlap nor leave a gap.
+        /// </summary>
+        /// <param name="sStation">Station to read, or "*" for any station.</param>
+        /// <param name="sUser">User to read, or "*" for any user.</param>
+        /// <param name="sModule">Module to read, or "*" for any module, including none.</param>
+        /// <param name="dtFrom">Earliest S_TIMESTAMP to read, or null for no lower limit.</param>
+        /// <param name="dtBefore">S_TIMESTAMP must be earlier than this, or null for no upper limit.</param>
+        /// <param name="ds">DS_Alive dataset to fill.</param>
+        /// <param name="fClear">Set to true if dataset should be cleared. Leaves unchanged otherwise.</param>
+        public void Fill_DS(string sStation, string sUser, string sModule, DateTime? dtFrom, DateTime? dtBefore,
+            ref DS_Alive ds, bool fClear)
+        {
             if (fClear)
                 ds.Clear();
 
             m_cm.open();
             try
             {
-                String command = string.Empty;
                 OleDbCommand selectCommand = new OleDbCommand();
                 selectCommand.Connection = m_cm.Connection;
-
-                // A star in either argument drops both filters, so station "*" with user "u1"
-                // still returns every row.
-                if (sStation == "*" || sUser == "*")            
-                {
-                    command = String.Format("SELECT * FROM ALIVE");
-                }
-                else
-                {
-                    command = "SELECT * FROM ALIVE WHERE (STATION = ? AND DPUUSER = ?)";
-                    // Positional ? placeholders bind in Add order, so station must be added before
-                    // user; null becomes an empty string, which does not match NULL columns.
-                    selectCommand.Parameters.Add("STATION", OleDbType.WChar).Value = sStation ?? string.Empty;
-                    selectCommand.Parameters.Add("DPUUSER", OleDbType.WChar).Value = sUser ?? string.Empty;
-                }
-                selectCommand.CommandText = command;
+                selectCommand.CommandText = "SELECT * FROM ALIVE" +
+                    BuildFilter(selectCommand, sStation, sUser, sModule, dtFrom, dtBefore);
                 OleDbDataAdapter da = new OleDbDataAdapter(selectCommand);
                 da.Fill(ds, "ALIVE");
              }
@@ -91,6 +102,34 @@
                 m_cm.close();
             }
 
+        }
+
+        /// <summary>
+        /// Deletes the rows whose S_TIMESTAMP is earlier than the given time, without
+        /// loading them first. A row stamped exactly dtBefore is kept.
+        /// </summary>
+        /// <param name="sStation">Station to clean up, or "*" for any station.</param>
+        /// <param name="sUser">User to clean up, or "*" for any user.</param>
+        /// <param name="sModule">Module to clean up, or "*" for any module, including none.</param>
+        /// <param name="dtBefore">Rows with an earlier S_TIMESTAMP are deleted.</param>
+        /// <returns>Number of deleted rows.</returns>
+        public int DeleteOldRows(string sStation, string sUser, string sModule, DateTime dtBefore)
+        {
+            m_cm.open();
+            try
+            {
+                OleDbCommand deleteCommand = new OleDbCommand();
+                deleteCommand.Connection = m_cm.Connection;
+                // dtBefore always yields a condition, so this never becomes a DELETE without a
+                // WHERE clause. A single statement needs no transaction of its own.
+                deleteCommand.CommandText = "DELETE FROM ALIVE" +
+                    BuildFilter(deleteCommand, sStation, sUser, sModule, null, dtBefore);
+                return deleteCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                m_cm.close();
+            }
         }
 
         public void UpdateDataSet(DS_Alive ds)
@@ -149,6 +188,49 @@
 			}
 			base.Dispose( disposing );
 		}
+        /// <summary>
+        /// Builds the WHERE clause for the ALIVE table and adds the matching parameters to
+        /// the command. Returns an empty string if nothing restricts the rows.
+        /// </summary>
+        private static string BuildFilter(OleDbCommand command, string sStation, string sUser, string sModule,
+            DateTime? dtFrom, DateTime? dtBefore)
+        {
+            List<string> conditions = new List<string>();
+
+            // Positional ? placeholders bind in Add order. The helpers add condition and
+            // parameter together, which keeps both in the same order.
+            AddTextCondition(command, conditions, "STATION", sStation);
+            AddTextCondition(command, conditions, "DPUUSER", sUser);
+            AddTextCondition(command, conditions, "MODULE", sModule);
+            AddTimeCondition(command, conditions, "(S_TIMESTAMP >= ?)", "TIME_FROM", dtFrom);
+            AddTimeCondition(command, conditions, "(S_TIMESTAMP < ?)", "TIME_BEFORE", dtBefore);
+
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static void AddTextCondition(OleDbCommand command, List<string> conditions, string sColumn, string sValue)
+        {
+            if (sValue == ANY)
+                return;
+
+            conditions.Add("(" + sColumn + " = ?)");
+            // null becomes an empty string, which does not match NULL columns.
+            command.Parameters.Add(sColumn, OleDbType.WChar).Value = sValue ?? string.Empty;
+        }
+
+        private static void AddTimeCondition(OleDbCommand command, List<string> conditions, string sCondition,
+            string sParameter, DateTime? dtValue)
+        {
+            if (!dtValue.HasValue)
+                return;
+
+            conditions.Add(sCondition);
+            command.Parameters.Add(sParameter, OleDbType.DBTimeStamp).Value = dtValue.Value;
+        }
+
 		#region Vom Komponenten-Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung.
